The sign-in tests treat the ways of losing an account unevenly. Forgetting the PIN is checked through a restart, but three wrong PINs and a refused token refresh are checked only up to the login page and a missing account. No log-out test shows that the user can sign in afterwards.

Every log-out should be held to the same full result, including from home and after a return to the app. Refusals that are not log-outs should be shown to keep the account, and a refused login to leave nothing behind. Otherwise a half-finished log-out can go unnoticed.

Three tests here end in a log-out: three wrong PINs, the forgot-PIN link and a refused token refresh. All three assert that the screen contains "(LoginPage)" and that Account() is null. Only the forgot-PIN test goes further and starts the app again with newInstall: false to see that it still lands on login. So the same event has two strengths of check, depending on which road led to it.

That matters because the roads may not share all of their code in the app. A log-out that begins in the PIN counter or in a failed refresh is probably started from a different place than one begun by a tap, so a pass on the tap says little about the others. The restart check is also the one that tells a kept log-out from one that only changed the page, which makes it the wrong check to have in a single test.

None of the three looks at what comes after. Landing on login is only useful if the login then works. A leftover of the old session, such as the old PIN or a dead token pair, could let the page appear correctly and still spoil the next sign-in. Nothing in the present log-out checks would catch that.

I put the whole expectation in one helper, AssertLoggedOut, which takes the screen the log-out produced. It asserts the login page and the null account, restarts without a new install and asserts both again, then logs in with the same number and password. The login must reach "(NewPinCodePage)", the stored username must be "+380" plus the typed number, the PIN must not be the old one, the backend must know the new refresh token, and it must accept the new access token.

The alternative is to copy the restart line into the other two tests. That is shorter today, but it leaves the checks free to drift apart: one test can gain a line while its neighbours do not. With a shared helper, a later addition to the meaning of a log-out reaches every path at once. The cost is that a failure is reported inside the helper, but the test name still says which road was taken.

The wrong-PIN case shows the difference. After "1111" and "2222", typing "3333" today has to give a screen with "(LoginPage)" and a null account, and the test ends there. If the app came back to the PIN page on the next start, the test would still pass. Under the new lines the same "3333" is followed by a restart that must show "(LoginPage)", and then by a login that must ask for a new PIN, so that fault fails the test.

The same test has a quieter gap. Its comment says two wrong PINs keep the PIN page, and the page is all that is asserted. I also check that the stored PIN is still Pin at that point, and add a case where the right PIN follows the two wrong ones and must open "(PosSelectionPage)". Without it, an app that refused every PIN after the second mistake would satisfy the existing test completely, since the third entry there is wrong anyway.

The restart check needs a counterpart too. If a restart always landed on login, even with an account in the store, every log-out test would be satisfied for the wrong reason. So I add a case that restarts straight after a sign-in and expects the PIN page, the same username, the same PIN and a working unlock. Together the two directions show that the restart really depends on the stored account.

The restricted-area unlock is a refusal that must not become a log-out. It already asserts the popup and the "Access denied" text, but nothing about the account. One assertion that the stored PIN still equals Pin draws that line. I leave it without a restart, because the simulated location stays set during the test and I would have to check how the start reacts to it; the stored account answers the question by itself.

The refused login is the mirror case. Today the test types "wrong", sees the error and asserts that no account is stored. I add that the RefreshToken records are empty, which catches a backend that issues a token before it refuses. Then I type UserPassword into the same form and expect "(NewPinCodePage)". Only the password is typed again, since that is what a user would correct; the number probably stays in its field after a refusal, and if it does not, the test should say so.

I do not use the log-out helper for the refused login. That test has never had an account, so calling it a log-out would be misleading, and restarting there would throw away the form, which is exactly what the second attempt needs to keep. The helper is for states that follow a real session.

Two starting points are also missing. A refused refresh is tried only from the unlock, whereas pulling to refresh on home probably sends more than one call, and each of them may ask for a log-out. I add that case, with the same check that "[not idle" is absent. The forgot-PIN link is tried only on the PIN page that follows a sign-in, so I add the PIN page that appears when the user leaves home and comes back, where a whole set of pages probably still lies underneath.

For the refused refresh I keep the "[not idle" assertion in the tests and out of the helper. It belongs to a log-out started by a background answer, and it has to be read on the screen of that very step, before any restart replaces it. Asserting it first also gives a clearer failure than a missing login page would.

No present assertion is lost: the page and null-account checks of the three tests, and the restart of the forgot-PIN one, all live in the helper, which those tests call. The new cases lean on the rest of the test base behaving as it does for its present callers; in particular I assume a start without a new install keeps the secure store, which the forgot-PIN restart already relies on. The comment at the top of the file should say what the shared check covers, as it already introduces the other helpers.

@@ -5,7 +5,9 @@
  * log-out. ExpireAccessToken prepares the token cases by issuing a token that has already expired
  * and saving it in the app's secure store. When the refresh should succeed, that token is also
  * saved beside the account's refresh token. The remaining tests check which page follows the
- * agreement, a PIN, a restricted area or a return to the app.
+ * agreement, a PIN, a restricted area, a restart or a return to the app. AssertLoggedOut holds
+ * what every log-out must leave behind: the login page, no stored account, the same after a
+ * restart, and a login that works again and asks for a new PIN.
  */
 using SOLVATIA.Mobile.Services.Auth;
 using System;
@@ -77,8 +79,15 @@
 
             Assert.Contains("(LoginPage)", screen);
             Assert.Contains("Please check the data you entered.", screen);
-            // A refused login stores no account.
+            // A refused login stores no account, and the backend issues no refresh token for it.
             Assert.Null(Account());
+            Assert.Empty(Backend.Store["RefreshToken"]);
+
+            // Only the password was wrong, so correcting it alone is enough to sign in.
+            screen = Phone.Type("PasswordField", UserPassword);
+
+            Assert.Contains("(NewPinCodePage)", screen);
+            Assert.Equal("+380" + UserPhone, Account().Username);
         }
 
         [Fact]
@@ -127,11 +136,41 @@
 
             Assert.Contains("(PinCodePage)", Phone.Type("EnterPinField", "1111"));
             Assert.Contains("(PinCodePage)", Phone.Type("EnterPinField", "2222"));
-            // Two wrong PINs keep the PIN page, and the third logs out and removes the account.
-            var screen = Phone.Type("EnterPinField", "3333");
-
-            Assert.Contains("(LoginPage)", screen);
-            Assert.Null(Account());
+            // Two wrong PINs keep the PIN page and the account with its PIN.
+            Assert.Equal(Pin, Account().PinCode);
+
+            // The third logs out and removes the account.
+            AssertLoggedOut(Phone.Type("EnterPinField", "3333"));
+        }
+
+        [Fact]
+        public void RightPinAfterTwoWrongOnesStillUnlocks()
+        {
+            SignIn();
+            Phone.Type("EnterPinField", "1111");
+            Phone.Type("EnterPinField", "2222");
+
+            // Only a third wrong PIN logs out, so the right one is still accepted here.
+            var screen = Phone.Type("EnterPinField", Pin);
+
+            Assert.Contains("(PosSelectionPage)", screen);
+            Assert.Equal(Pin, Account().PinCode);
+        }
+
+        [Fact]
+        public void RestartWithAStoredAccountAsksForThePin()
+        {
+            SignIn();
+
+            // The counterpart of the restart in AssertLoggedOut: with an account in the store the
+            // app must not fall back to login.
+            var screen = StartApp(newInstall: false);
+
+            Assert.Contains("(PinCodePage)", screen);
+            Assert.Equal("+380" + UserPhone, Account().Username);
+            Assert.Equal(Pin, Account().PinCode);
+            // The PIN chosen before the restart still unlocks the app.
+            Assert.Contains("(PosSelectionPage)", Phone.Type("EnterPinField", Pin));
         }
 
         [Fact]
@@ -147,6 +186,8 @@
             Assert.Contains("(PinCodePage)", screen);
             Assert.Contains("--- popup BottomPopup", screen);
             Assert.Contains("Access denied", screen);
+            // A denied unlock is not a log-out, so the account stays with its PIN.
+            Assert.Equal(Pin, Account().PinCode);
         }
 
         [Fact]
@@ -155,12 +196,18 @@
             SignIn();
 
             // On the PIN page this link is the forgot-PIN action.
-            var screen = Phone.Tap("Tap here");
-
-            Assert.Contains("(LoginPage)", screen);
-            Assert.Null(Account());
-            // A restart without a new install still lands on login, so the log-out was kept.
-            Assert.Contains("(LoginPage)", StartApp(newInstall: false));
+            AssertLoggedOut(Phone.Tap("Tap here"));
+        }
+
+        [Fact]
+        public void ForgotPinAfterComingBackLogsOutToo()
+        {
+            ToHome();
+
+            // This PIN page comes up over an app that was already unlocked.
+            Assert.Contains("(PinCodePage)", Phone.Away());
+
+            AssertLoggedOut(Phone.Tap("Tap here"));
         }
 
         [Fact]
@@ -192,8 +239,21 @@
 
             // The log-out must finish within this step, with no "[not idle" mark on the screen.
             Assert.DoesNotContain("[not idle", screen);
-            Assert.Contains("(LoginPage)", screen);
-            Assert.Null(Account());
+            AssertLoggedOut(screen);
+        }
+
+        [Fact]
+        public void RefusedRefreshOnHomeLogsOut()
+        {
+            ToHome();
+            ExpireAccessToken(refuseRefresh: true);
+
+            // Every call of home is refused its refresh, and together they must end in one
+            // finished log-out.
+            var screen = Phone.Pull();
+
+            Assert.DoesNotContain("[not idle", screen);
+            AssertLoggedOut(screen);
         }
 
         [Fact]
@@ -212,6 +272,32 @@
             Assert.Contains("(PinCodePage)", screen);
             screen = Phone.Type("EnterPinField", Pin);
             Assert.Contains("(PosSelectionPage)", screen);
+        }
+
+        /// <summary>
+        /// Checks that the step which printed the given screen logged the user out for good: login
+        /// is shown, no account is stored, a restart changes neither, and the same user can log in
+        /// again and is asked for a new PIN.
+        /// </summary>
+        private void AssertLoggedOut(string screen)
+        {
+            Assert.Contains("(LoginPage)", screen);
+            Assert.Null(Account());
+
+            // A restart without a new install still lands on login, so the log-out was kept.
+            Assert.Contains("(LoginPage)", StartApp(newInstall: false));
+            Assert.Null(Account());
+
+            Phone.Type("LoginField", UserPhone);
+            Assert.Contains("(NewPinCodePage)", Phone.Type("PasswordField", UserPassword));
+
+            // The new session takes nothing over from the old one: the PIN is gone, and the
+            // backend knows both new tokens.
+            var account = Account();
+            Assert.Equal("+380" + UserPhone, account.Username);
+            Assert.NotEqual(Pin, account.PinCode);
+            Assert.NotNull(Backend.Store.Find("RefreshToken", account.RefreshToken));
+            Assert.NotNull(Backend.Tokens.Validate(account.AccessToken));
         }
 
         private void ToLogin()
